When a driver reports bad credentials through invalidUsernamePassword, the message "Invalid Username or Password" is recorded for the username field only. The password field gets nothing, although the text names both and a password key already exists. Someone who mistyped the password is therefore pointed at the wrong field. If the username already has a message, the call records nothing at all.

A credential failure should mark both username and password with that same text. A field that already has a message keeps it, without stopping the other from being marked. IP address, token and URL reporting must stay as it is.

The validation helpers each record one message in eDict under a constant key for the field concerned. For an address, a token or a URL that is the whole story, because the check concerns a single field. invalidUsernamePassword is different: its text speaks of two fields, but it tests and fills only cehUsername. The constant cehPassword sits beside the other keys, and this helper, the one place where it obviously belongs, ignores it.

The effect is a misleading result. A login check usually cannot tell which half of the credentials is wrong, which is presumably why the message is worded as it is. With the message attached to username alone, the password looks accepted. An installer who typed the right name and the wrong password is drawn to the field that was fine.

There is a second, quieter fault in the same helper. Its guard returns from the whole method when username already has an entry. That is harmless while one method serves one field, but the guard really answers the question "does this field have a message yet", not "is there anything left to do". Simply placing another Add for the password after the existing one would inherit that mistake: whenever username was already marked, the password would again be skipped.

So I want the first-message rule to apply to a field rather than to a method. I put it in one small private method, flagInvalidField, which takes the key and the message, leaves an existing entry alone and otherwise adds the new one. invalidUsernamePassword then calls it twice, once per key, and the two calls cannot influence each other. The alternative is to write two separate conditions inside invalidUsernamePassword and leave the other helpers untouched. That works too, but it leaves the rule in two shapes side by side, with the early-return shape ready to be copied into the next helper that covers two fields. Routing all four helpers through the same method keeps one statement of the rule, and the comment explaining it moves there as well.

Take an empty eDict and one call to invalidUsernamePassword. Under the present lines it ends with a single entry, "username" holding "Invalid Username or Password". Under the new lines it ends with two, "username" and "password", both holding that text. Now suppose a driver has already stored "Username Required" under "username" before the same call. Today the guard returns and nothing is added, so "password" stays unmarked. With the new lines "username" still reads "Username Required", and "password" receives "Invalid Username or Password".

The other direction matters too. If "password" already carries a more specific message, it must survive, and it does, because the same check runs for that key; only "username" is filled in. Calling the helper twice in a row adds nothing the second time, and it never reaches Add with a duplicate key, which would throw. For the address, token and URL helpers the outcome is identical to today: same key, same text, same first-message behaviour, and the same console line written before anything is recorded.

What a caller will notice is one more entry after a credential failure. The helper names and signatures do not move, so derived drivers keep compiling, and the Extension class, which takes the ConfigurationItemErrors result from the base call, needs no change of its own. Code that only asks whether eDict is empty probably sees no difference, since a credential failure left it non-empty before. One point still has to be checked: a driver that calls this helper without offering a configuration item named "password" would now report an error for an item it does not have. The same exposure already exists for "username", so I do not add a special case for it.

A test should pin the two examples above, plus the case where "password" is the field already marked, and should compare the texts as well as the keys. A repeated call belongs there too, with the expectation that two entries remain and no exception appears. For the three single-field helpers, one check each that exactly one entry is stored and that an earlier message is kept is enough to show that sharing the rule leaves them alone.

@@ -163,34 +163,51 @@
         const string cehToken = "token";
         const string cehURL = "url";
 
+        /// <summary>
+        /// Stores a validation message for one field. Only the first message per field is kept; a
+        /// later call for the same field adds nothing. The check covers this field alone, so a
+        /// helper that reports on several fields can call it once for each of them.
+        /// </summary>
+        private void flagInvalidField(string field, string message)
+        {
+            if (eDict.ContainsKey(field))
+            {
+                return;
+            }
+            eDict.Add(field, message);
+        }
+
         protected void invalidIPAddress()
         {
             onConsole("CPLLCSDKPlatform invalidIPAddress");
-            // Only the first message per field is kept; a later call for the same field returns
-            // without adding anything.
-            if (eDict.ContainsKey(cehIpAddress)) { return; }
-            eDict.Add(cehIpAddress, "Invalid IP Address");
-        }
-
+            flagInvalidField(cehIpAddress, "Invalid IP Address");
+        }
+
+        /// <summary>
+        /// Marks both the username and the password, because a rejected login does not tell which
+        /// of the two is wrong.
+        /// </summary>
         protected void invalidUsernamePassword()
         {
+            const string message = "Invalid Username or Password";
+
             onConsole("CPLLCSDKPlatform invalidUsernamePassword");
-            if (eDict.ContainsKey(cehUsername)) { return; }
-            eDict.Add(cehUsername, "Invalid Username or Password");
+            // Each field is handled on its own: a message already stored for one of them stays
+            // and does not keep the other from being marked.
+            flagInvalidField(cehUsername, message);
+            flagInvalidField(cehPassword, message);
         }
 
         protected void invalidToken()
         {
             onConsole("CPLLCSDKPlatform invalidToken");
-            if (eDict.ContainsKey(cehToken)) { return; }
-            eDict.Add(cehToken, "Invalid Token");
+            flagInvalidField(cehToken, "Invalid Token");
         }
 
         protected void invalidURL()
         {
             onConsole("CPLLCSDKPlatform invalidURL");
-            if (eDict.ContainsKey(cehURL)) { return; }
-            eDict.Add(cehURL, "Invalid URL");
+            flagInvalidField(cehURL, "Invalid URL");
         }
 
         #endregion
